On the legacy import page, listing a folder can leave the page inconsistent. If the typed folder is missing or unreadable, the file list is empty but the earlier file stays selected. Even when listing does change the selection, the book, preview and result of the earlier file stay, so one file could be imported while the page names another or none. A failed listing should leave nothing selected. Anything already read should survive listing only while the same file stays selected. Listing should do nothing during a read or import, and a failed re-read should leave no earlier book behind.

The page holds two things that have to agree: `selectedFile`, which says what the user chose, and the trio `book`, `preview` and `result`, which says what was read and done with it. `OnFileChanged` respects that link. It sets the new path and nulls all three, and its comment gives the reason: nothing read from the previous file may be imported under the new choice. `ListFiles` is the other place where the choice can move, and it has no such step. It starts with `problem = null` and `files = []` and never mentions the book.

The clearest case is a missing folder. Say `selectedFile` is `D:\books\2011.mdb`, it has been read, and the user types `D:\bokos` and lists it. Under the present lines `files` becomes empty, `problem` says that the folder `D:\bokos` does not exist on the server computer, and the method returns. `selectedFile` is still `D:\books\2011.mdb` and the book and preview are still set. The list offers nothing, yet the page can still act on a file it no longer offers. The catch branch does the same for a folder that exists but throws on access: it sets only the message.

The second half of the fault shows when listing does move the selection, for instance because a path to another single file is typed or because the folder no longer holds the chosen one. `selectedFile` then names another file or is null, while the preview still describes the earlier one. The import probably works from `book` and `preview` and not from the path, so confirming it would write the earlier year's vouchers. That is exactly what `OnFileChanged` sets out to prevent.

I could null the three fields at the top of `ListFiles`, next to `files = []`. That is short but too blunt: pressing the list button again on the same folder would throw away a preview that is still right, and the result of an import that has just finished. The dividing line should be whether the selected file is the same afterwards. So I remember the path on entry as `previousFile` and compare it on the way out.

The comparison belongs in a `finally` on the existing `try`. The method leaves that block early in several ways, and the missing-folder branch is one of them with its own `return`. Repeating the check before each exit would be easy to forget when another kind of source is accepted. With `finally`, each branch only has to leave `selectedFile` correct. Two branches do not do that today, so the missing-folder branch and the catch branch both set it to null. With the `D:\bokos` example the new lines give an empty list, the same message, a null selection, and no book, preview or result.

The three assignments move into one small method, `ForgetBook`, used by `OnFileChanged`, `ListFiles` and `ReadAsync`. It deliberately leaves `problem` alone, because `ListFiles` may have just written the message that explains why the selection went away. `OnFileChanged` keeps its own `problem = null`, so choosing a file from the list behaves as before.

`ReadAsync` has a smaller version of the same gap. It nulls `result` and `preview` before reading but leaves `book`. If the same file is read a second time and that read fails, the page has an error, no preview and the book from the first read. Anything that builds a preview from `book` alone, as the target-year choice probably does, could then bring back a preview of the old read beneath the error. Calling `ForgetBook` there means a book exists only once the current read has delivered one.

Dropping the book from `ListFiles` brings a new risk. If a folder were listed while an import is running, the book would vanish beneath code that may still need it, for example to refresh the preview afterwards. So `ListFiles` returns at once while `busy` is set, using the same flag that `ReadAsync` raises. The list button is probably disabled then anyway, which still has to be checked in the markup, but the method should not depend on it. When the page first loads, `busy` has its default of false, so an initial listing is unaffected.

One cost is accepted. A mistyped folder now means the file has to be chosen and read again, and account types chosen for it are lost, since `ReadAsync` clears `overrides`. I prefer that to a preview with no file behind it. The comparison is also an exact string comparison, so the same file spelled differently counts as another one; the worst outcome is an extra read, never an import of the wrong book.

A test should pin down four things: after a read, listing the same folder keeps the preview and result; listing a missing folder empties the selection and all three fields while the message stays; typing the path of a different single file selects it and drops the earlier book; and listing while busy changes nothing. A fifth case, a re-read that throws, should end with `book` null.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page that reads a legacy book on the server computer, shows a preview against a
- * financial year, and imports it. ListFiles fills the file choices from the typed folder.
+ * financial year, and imports it. ListFiles fills the file choices from the typed folder, and
+ * drops what was read before when the selection no longer names the same file.
  * ReadAsync loads the chosen book and calls RefreshPreviewAsync, which builds the preview and the
  * target-year choices. Changing the target or an account type refreshes the preview or records an
  * override. ImportAsync confirms with the user, builds the options from the preview's target and
@@ -160,9 +161,17 @@
         }
     }
 
-    // Lists the .mdb files of a folder the server computer can reach.
+    // Lists the .mdb files of a folder the server computer can reach. What was read from a file is
+    // kept only while that same file stays selected.
     private void ListFiles()
     {
+        // A running read or import still needs its book, so the selection must not move under it.
+        if (busy)
+        {
+            return;
+        }
+
+        string? previousFile = selectedFile;
         problem = null;
         files = [];
         // Surrounding quotes are stripped so a path pasted in quotes still resolves.
@@ -184,6 +193,8 @@
             if (!Directory.Exists(folderPath))
             {
                 problem = $"The folder {folderPath} does not exist on the server computer.";
+                // The list is empty now, so no file in it can be the selected one.
+                selectedFile = null;
                 return;
             }
 
@@ -220,6 +231,16 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
             problem = $"The folder could not be read: {exception.Message}";
+            selectedFile = null;
+        }
+        finally
+        {
+            // Checked here because the listing returns from several places. Listing the same folder
+            // again keeps the preview and the result of the file that is still selected.
+            if (selectedFile != previousFile)
+            {
+                ForgetBook();
+            }
         }
     }
 
@@ -233,13 +254,20 @@
 
     private void OnFileChanged(string path)
     {
-        // Dropping the book, preview and result means nothing read from the previous file can be
-        // imported under the new choice.
         selectedFile = path;
+        ForgetBook();
+        problem = null;
+    }
+
+    /// <summary>
+    /// Drops the book, preview and result, so nothing read from the previous file can be imported
+    /// under a new choice. The problem text is left alone, as it may say why the choice changed.
+    /// </summary>
+    private void ForgetBook()
+    {
+        book = null;
         preview = null;
         result = null;
-        book = null;
-        problem = null;
     }
 
     private async Task ReadAsync()
@@ -250,8 +278,8 @@
         }
         busy = true;
         problem = null;
-        result = null;
-        preview = null;
+        // The book goes too, so a read that fails does not leave the one from an earlier read.
+        ForgetBook();
         overrides.Clear();
         status = "Reading the file...";
         // Rendering here lets the status text show before the read is awaited.
